In TrainingDisableProcessType and CharacterContolType, some members get their number only from their position, so inserting or reordering a member would silently change what existing ones mean. Keep today's numbers fixed regardless of order, and make the rule clear to whoever adds a member.

The summary on TrainingDisableProcessType ties its numbers to the processed value: 0 normal, 1 tip button, 2 free attempts, 3 diamond purchase. Only Normal and Tip state their numbers. Challenge and Buy get 2 and 3 by following Tip, and the member comment merely observes that this matches. CharacterContolType has the same shape: Classic_Control is 0 by declaration, Type1_Control is 1 only because it comes next. Nothing is miscounted today; the fault is latent, and the compiler would say nothing when it bites.

Take the present lines and put a new member between Tip and Challenge. It becomes 2, Challenge becomes 3 and Buy becomes 4, so a purchase would carry a number the summary does not list, and a free-attempt close would carry the purchase number. Swapping Challenge and Buy exchanges their meanings just as quietly. With 2 and 3 written out, the same swap changes nothing, and (int)Buy is 3 wherever it stands. Likewise a member placed ahead of Type1_Control turns it into 2 today, while with its own value it stays 1. That number is probably kept as a player setting, which still has to be checked, but fixing it costs nothing either way.

I could leave the numbering alone and only warn people to append at the end, but that relies on everyone reading the warning, and Normal and Tip already show the explicit style. Explicit values do leave one trap: a member inserted after Tip without a number would get 2 and share it with Challenge, which C# allows. So both enums also carry a short comment telling the next person to choose an unused number. The old remark about implicit values becomes false and has to go.

No name or number changes, so callers compile and behave as before. A test should pin the casts: Normal 0, Tip 1, Challenge 2, Buy 3, Classic_Control 0, Type1_Control 1, and check that no two members of either enum share a value.

@@ -59,17 +59,15 @@
 
 /// <summary>
 /// 훈련소 끄기(processed 값) 0 : 일반, 1 : 팁 버튼, 2 : 무료 도전 횟수 얻기 버튼m 3: 다이아 구매 버튼)
+/// Each member states its processed value, so the order of the members does not matter.
+/// Give a new member an unused number of its own.
 /// </summary>
 public enum TrainingDisableProcessType
 {
     Normal = 0,
     Tip = 1,
-    /// <summary>
-    /// Challenge and Buy take 2 and 3 implicitly, which matches the processed values in the
-    /// summary.
-    /// </summary>
-    Challenge,
-    Buy
+    Challenge = 2,
+    Buy = 3,
 }
 
 public enum DiscoveLockType
@@ -147,10 +145,14 @@
     Material = StrengthenMaterial | EvolutionMaterial,
 }
 
+/// <summary>
+/// Each member states its value, so the order of the members does not matter.
+/// Give a new member an unused number of its own.
+/// </summary>
 public enum CharacterContolType
 {
     Classic_Control = 0,
-    Type1_Control,
+    Type1_Control = 1,
 }
 #endregion
 
